A recipient read from the database comes back with an empty email list, even when emails are stored for it. Saving a recipient rewrites its emails from that list, so code that loads a recipient, changes one field and saves it loses every stored email. Callers need a way to ask for the stored emails when they look up a recipient by Id or by RFC, and when they list the recipients of a user. It must be opt-in: calls written today keep returning what they return now. Listing must not run one email query per recipient.

The mapping from a recipient row to the domain object is explicit about emails: Correos is always a new empty list, so a recipient built there carries none. The save side is just as explicit, because GuardarCorreos always deletes first and a null or empty list therefore removes everything. Each rule is reasonable alone. Together they mean that a recipient which is loaded, slightly changed and saved again ends up with no emails, and the caller gets no hint that this happened.

There is already a private method, ObtenerListaCorreosIdReceptor, that reads the stored emails of one recipient. Neither BuscarPorId nor BuscarPorRFC uses it; both return directly what the compiled query gives them, and so does ObtenerLista. I take it that those queries build their recipients through the mapping described above, which is probable but still worth checking. The data and most of the reading code are therefore in place, and what is missing is a way for a caller to request them.

I add an optional incluirCorreos argument to the three reads, always last and always false by default. A positional or named call that compiles today keeps its meaning, and with the default the object returned by the query passes through untouched. A caller that wants to edit and save a recipient writes incluirCorreos: true and receives the stored list in Correos. Callers that only need a name or an RFC do not pay for an extra query.

BuscarPorId and ObtenerLista already accept a ligero flag that their bodies never read, and it is tempting to give it this meaning. I decide against it. Its default is false, so treating a non-light read as one that includes emails would change the result and the cost of every call that leaves it out. BuscarPorRFC has no such flag either, so the three reads would still differ. A separate name says exactly what is loaded and leaves ligero as it is.

Another route is to fill Correos inside ObtenerObjetoReceptor. That method is public and maps a row in memory; making it query would put a hidden database call in every mapping, including each row of a list. It could also run while the outer query is still being read. Loading after the lookup has returned is simpler to reason about, so the mapping stays as it is and only its comment gains a pointer to the new argument.

The third alternative is to make GuardarCorreos skip an empty list. That would protect careless saves, but it would also take away the present way to clear a recipient's emails, since an empty list is how a caller expresses that. Today's behaviour there is a legitimate contract, so I leave the code alone. I only extend its comment, to say that a recipient meant to keep its emails has to be loaded with them.

For the two single lookups I put the shared step in a small private method, CompletarCorreos. It takes the recipient that was found, possibly null, and the flag. When there is a recipient and the flag is true, it replaces Correos with the stored list; in every other case it hands back what it received. A missing recipient therefore still gives null, and no email query runs for it. The null Id and empty RFC paths return before reaching this step.

ObtenerListaCorreosIdReceptor needs a correction before it can be used this way. It completes its scope only when rows are found, so a recipient without emails leaves the scope disposed uncompleted. For an isolated read that is harmless. But if ObtenerTran joins a transaction the caller already holds, which is probably how it works, an uncompleted inner scope dooms the outer one. Looking up a recipient with no emails could then undo unrelated work of the caller.

So the method now completes the scope on both paths. Zero emails is a normal answer, not a failure, and Select over an empty list already yields an empty list, which makes the separate empty return unnecessary. An exception still skips Complete, as it should. The method keeps its signature and what it returns; only the outcome of the scope on an empty result is different, and its comment has to say so.

The list needs different treatment. Calling the single-recipient method in a loop would be the shortest code, but a user with 300 recipients would cause 300 extra queries, each with its own scope. Instead, ObtenerCorreosPorReceptor runs one select that joins Receptor_Correos to receptor, restricted to the same idUsuarioServidor, and groups the rows by recipient Id in a dictionary. A list of that size then needs one additional query, and an empty list needs none.

That select deliberately has no condition on status or deletion. ObtenerLista already decides through soloActivos and descartarEliminados which recipients appear, and repeating those rules in the email query would create a second place to keep in step. Some rows may be fetched for recipients outside the list, and they are simply never looked up. The only value joined into the text is an integer. The query assumes the recipient table has an IdUsuarioServidor column, which fits the lookup by user but deserves a check against the schema.

Take recipient 7 with two stored emails. Under the present lines BuscarPorId(7) returns the object exactly as the query builds it, with an empty Correos if it comes from the mapping, and there is nothing the caller can pass to change that. Under the new lines BuscarPorId(7) does the same, while BuscarPorId(7, incluirCorreos: true) returns the recipient with both emails. Saving it then deletes the two rows and writes the same two back, instead of leaving none.

For the list, suppose a user has recipients 7, 8 and 9, with two emails for 7, none for 8 and one for 9. With the flag set, the dictionary holds keys 7 and 9. Recipient 8 is not in it and gets a new empty list, not null, so callers can enumerate Correos without a check. The order and number of recipients are those the existing query returns, because I only assign a property on each one.

Tests should pin down both sides of the option. Without it, all three reads return what the query gives. With it, the single lookups and the list agree on the emails of the same recipient, a recipient without emails has an empty list, and an unknown Id still gives null. Two further cases matter most: a load with emails followed by a save keeps them, and a lookup of a recipient without emails inside an outer scope still lets that scope complete.

@@ -3,7 +3,8 @@
  * BDManager.SEFEL. Each method gets its database settings from ObtenerBDConfig, and many wrap
  * their work in a scope from ObtenerTran that is completed only after every step succeeds. The
  * issuer methods replace fiscal-regime rows, look up by RFC or Id, and return the logo or key
- * bytes. Recipient and complement saves follow the same pattern: find the existing row by Id, or
+ * bytes. Recipient lookups can also load the stored emails when the caller asks for them.
+ * Recipient and complement saves follow the same pattern: find the existing row by Id, or
  * by Guid during synchronization, then insert or update it, then rewrite the child rows by
  * deleting them all and inserting them again. Complement items are stored as an Id plus a type
  * name, and the reader uses that type name to rebuild each item.
@@ -161,13 +162,16 @@
             {
                 /// <summary>
                 /// A null idReceptor returns null without querying. Otherwise the row is looked up
-                /// by its Id value.
-                /// </summary>
-                public static Clases.Receptor? BuscarPorId(int? idReceptor, bool ligero = false)
+                /// by its Id value. With incluirCorreos the stored emails are loaded into Correos,
+                /// which a caller needs when it is going to save the recipient again.
+                /// </summary>
+                public static Clases.Receptor? BuscarPorId(int? idReceptor, bool ligero = false, bool incluirCorreos = false)
                 {
                     if (idReceptor != null)
                     {
-                        return CompilacionConsultas.SEFEL.Receptor.BuscarPorId(ObtenerBDConfig(), idReceptor.Value);
+                        var receptor = CompilacionConsultas.SEFEL.Receptor.BuscarPorId(ObtenerBDConfig(), idReceptor.Value);
+
+                        return CompletarCorreos(receptor, incluirCorreos);
                     }
 
                     return null;
@@ -176,13 +180,16 @@
                 /// <summary>
                 /// The RFC is trimmed and upper-cased before the lookup, so " abc010101xy1 "
                 /// searches for "ABC010101XY1". A null or empty RFC returns null, and
-                /// descartarEliminados is passed on to the query.
-                /// </summary>
-                public static Clases.Receptor? BuscarPorRFC(string rfc, bool descartarEliminados = false)
+                /// descartarEliminados is passed on to the query. With incluirCorreos the stored
+                /// emails are loaded into Correos.
+                /// </summary>
+                public static Clases.Receptor? BuscarPorRFC(string rfc, bool descartarEliminados = false, bool incluirCorreos = false)
                 {
                     if (!string.IsNullOrEmpty(rfc))
                     {
-                        return CompilacionConsultas.SEFEL.Receptor.BuscarPorRFC(ObtenerBDConfig(), rfc.Trim().ToUpper(), descartarEliminados);
+                        var receptor = CompilacionConsultas.SEFEL.Receptor.BuscarPorRFC(ObtenerBDConfig(), rfc.Trim().ToUpper(), descartarEliminados);
+
+                        return CompletarCorreos(receptor, incluirCorreos);
                     }
 
                     return null;
@@ -192,7 +199,8 @@
                 /// Maps a recipient table row to Clases.Receptor through BDHelper.Mapear, with four
                 /// properties supplied by the listed functions. Estatus is cast from the byte
                 /// IdEstatus column. Correos is always a new empty list, so a recipient built here
-                /// carries no emails. A null row returns null.
+                /// carries no emails; the lookups load them afterwards when called with
+                /// incluirCorreos. A null row returns null.
                 /// </summary>
                 public static Clases.Receptor? ObtenerObjetoReceptor(DAO.Tablas.SEFEL.Receptor? Receptor)
                 {
@@ -218,31 +226,92 @@
 
                 /// <summary>
                 /// Collects the Correo column of every email row linked to the recipient. Returns
-                /// an empty list when there are none, and completes the scope only when rows were
-                /// found.
+                /// an empty list when there are none. The scope is completed in that case too,
+                /// because having no emails is not a failure and must not affect a caller's scope.
                 /// </summary>
                 private static List<string> ObtenerListaCorreosIdReceptor(int idReceptor)
                 {
-                    using (var tran = ObtenerTran(System.Transactions.IsolationLevel.ReadUncommitted))
-                    {
-                        var correos = CompilacionConsultas.SEFEL.Receptor.ObtenerListaCorreosIdReceptor(ObtenerBDConfig(), idReceptor).ToList();
-
-                        if (correos != null && correos.Count > 0)
-                        {
-                            var listaCorreos = correos.Select(Item => Item.ObtenerValorCampo<string>("Correo")).ToList();
-
-                            tran.Complete();
-
-                            return listaCorreos;
-                        }
-                    }
-
-                    return [];
-                }
-
-                public static List<Clases.Receptor> ObtenerLista(int idUsuarioServidor, bool soloActivos = true, bool descartarEliminados = true, bool ligero = false)
-                {
-                    return CompilacionConsultas.SEFEL.Receptor.ObtenerLista(ObtenerBDConfig(), idUsuarioServidor, soloActivos, descartarEliminados);
+                    using var tran = ObtenerTran(System.Transactions.IsolationLevel.ReadUncommitted);
+
+                    var correos = CompilacionConsultas.SEFEL.Receptor.ObtenerListaCorreosIdReceptor(ObtenerBDConfig(), idReceptor).ToList();
+
+                    var listaCorreos = correos.Select(Item => Item.ObtenerValorCampo<string>("Correo")).ToList();
+
+                    tran.Complete();
+
+                    return listaCorreos;
+                }
+
+                /// <summary>
+                /// Puts the stored emails into the recipient when incluirCorreos is true. A null
+                /// recipient, or a false flag, is returned as received without querying.
+                /// </summary>
+                private static Clases.Receptor? CompletarCorreos(Clases.Receptor? receptor, bool incluirCorreos)
+                {
+                    if (receptor != null && incluirCorreos)
+                    {
+                        receptor.Correos = ObtenerListaCorreosIdReceptor(receptor.Id);
+                    }
+
+                    return receptor;
+                }
+
+                /// <summary>
+                /// Reads the emails of all the user's recipients with one query and groups them by
+                /// recipient Id. Recipients without emails have no entry.
+                /// </summary>
+                private static Dictionary<int, List<string>> ObtenerCorreosPorReceptor(int idUsuarioServidor)
+                {
+                    var correosPorReceptor = new Dictionary<int, List<string>>();
+
+                    using var tran = ObtenerTran(System.Transactions.IsolationLevel.ReadUncommitted);
+
+                    var bd = ObtenerBDConfig();
+
+                    var dt = Clases.Sistema.ScriptServidorManager.Consultar($@"
+                                                select rc.IdReceptor, rc.Correo
+                                                from Receptor_Correos rc (nolock)
+                                                inner join receptor r (nolock) on r.Id = rc.IdReceptor
+                                                where r.IdUsuarioServidor = {idUsuarioServidor}", bd);
+
+                    for (var i = 0; i < dt.Rows.Count; i++)
+                    {
+                        var idReceptor = Convert.ToInt32(dt.Rows[i]["IdReceptor"]);
+
+                        if (!correosPorReceptor.TryGetValue(idReceptor, out var correos))
+                        {
+                            correos = new List<string>();
+                            correosPorReceptor.Add(idReceptor, correos);
+                        }
+
+                        correos.Add(Convert.ToString(dt.Rows[i]["Correo"]) ?? string.Empty);
+                    }
+
+                    tran.Complete();
+
+                    return correosPorReceptor;
+                }
+
+                /// <summary>
+                /// Lists the user's recipients. With incluirCorreos the emails of the whole list
+                /// are loaded with a single additional query, and a recipient that has none gets
+                /// an empty list.
+                /// </summary>
+                public static List<Clases.Receptor> ObtenerLista(int idUsuarioServidor, bool soloActivos = true, bool descartarEliminados = true, bool ligero = false, bool incluirCorreos = false)
+                {
+                    var receptores = CompilacionConsultas.SEFEL.Receptor.ObtenerLista(ObtenerBDConfig(), idUsuarioServidor, soloActivos, descartarEliminados);
+
+                    if (incluirCorreos && receptores.Count > 0)
+                    {
+                        var correosPorReceptor = ObtenerCorreosPorReceptor(idUsuarioServidor);
+
+                        foreach (var receptor in receptores)
+                        {
+                            receptor.Correos = correosPorReceptor.TryGetValue(receptor.Id, out var correos) ? correos : new List<string>();
+                        }
+                    }
+
+                    return receptores;
                 }
 
                 /// <summary>
@@ -444,8 +513,9 @@
 
                 /// <summary>
                 /// Always deletes first, so a null or empty list removes all of the recipient's
-                /// emails. Each non-null email is then inserted with its quotes doubled. No scope
-                /// is opened here.
+                /// emails. A recipient that should keep its emails must therefore be loaded with
+                /// incluirCorreos before it is saved. Each non-null email is then inserted with its
+                /// quotes doubled. No scope is opened here.
                 /// </summary>
                 private static bool GuardarCorreos(int idReceptor, List<string> correos)
                 {
